Any pointer release on the backing of a point dialog counts as No. The screen that opens the dialog has no say in this, even when No is the wrong answer or when the release only ends a drag. A player can therefore turn down a point dialog by accident.

Let the opener choose, for each dialog, whether a backing release means No, means the agree answer, or does nothing. Separately, let it choose that a release ending a drag is not an answer. An opener that chooses nothing must get exactly today's behaviour.

The backing's PointerUp handler does two things without condition: it sets `eventReceivable` to false and calls `onPointerDownNoDelegate`. It never looks at `dialogType`, at the other callbacks or at its own `eventData` argument. Whoever opens the dialog can decide what No does, but cannot decide whether touching the area around the dialog means No at all. That is the gap I want to close.

It matters because the `DialogType` values cover different situations. For a question such as `UsePointConfirm`, treating a release outside the dialog as No is a sensible default. For `UsePointComplete` the name suggests a plain notice, where the natural answer is probably the agree one. For other dialogs an opener may want the player to press a button deliberately. A fixed No cannot serve all three.

The second accidental case is the drag. The handler for `EventTriggerType.Drag` sits right next to the PointerUp one, so the backing already takes drags as well as presses. If a player puts a finger on the backing, slides it and lifts it, the release arrives at the same PointerUp handler and is answered as No. The player was probably trying to move the view, not to turn down an offer.

For the first case I want a small enum, `BackingReleaseAction`, with `No`, `Agree` and `Ignore`, and a public field `backingReleaseAction` beside the three callback fields. The map container already assigns the callbacks and `dialogType` on the dialog directly, so another plain field fits how openers work now. A single boolean for "backing closes the dialog" would be shorter, but it could not express the agree answer. I also considered deriving the behaviour from `dialogType`, but that would change what existing dialogs do without their openers asking for it.

An opener could get part of this today by assigning an empty function as the No callback, but that does not work well. The handler turns `eventReceivable` off before it calls anything, so the first stray touch would leave the backing without input, and if the No button uses the same callback it would stop working too. Ignoring a release has to be decided before input is turned off. So in the `Ignore` case `ReleaseBacking` returns without touching `eventReceivable`, and the backing goes on receiving events.

For drags I add `ignoreBackingDrag`, false by default, and test `eventData.dragging` at the top of the handler. Setting a flag of my own when a drag begins is the obvious alternative, but one flag would be shared between fingers, while `dragging` belongs to the pointer being released. Unity's standard input modules deliver PointerUp before they end the drag and clear that property, so it is still true at this moment. A small wobble below the event system's drag threshold does not set it, and still counts as a tap.

The agree callback needs care because it is optional: the dialog content compares it with null before using it. If an opener picks `Agree` and sets no agree callback, `ReleaseBacking` returns early and leaves input on, so the dialog is no worse off than before the touch. Falling back to No there would give an answer the opener explicitly chose against. The No path keeps its direct call with no new check, because that is how it runs today.

Take a dialog whose opener sets none of the new fields. On a tap, the present lines set `eventReceivable` to false and call the No callback. Under the new lines `ignoreBackingDrag` is false, so the drag test does not return, and `backingReleaseAction` is `No`, so the same two statements run in the same order. Now take a dialog with `ignoreBackingDrag` set to true and a release with `eventData.dragging` true. The present lines have no such choice and answer No. The new handler returns at once, no callback runs and input stays on, so a later tap is still answered.

One thing the new field does not do is close the dialog. The handler only runs the No callback today and leaves closing to it, and the agree path follows the same rule. The agree button may well do more than run the callback, such as hiding the dialog itself, so an opener that picks `Agree` should check that its callback also closes. I put that in the comment on the field, and the description at the top of the file has to say that No is now only the default.

A test should pin the default first: one tap runs the No callback once and turns input off, and a drag release does the same. Then `Ignore` runs nothing and leaves `eventReceivable` on, and `Agree` runs only the agree callback, or nothing when that callback is null. Last, with `ignoreBackingDrag` on, a drag release runs nothing under any action, and a tap after it still gets its answer.

@@ -2,7 +2,9 @@
  * A full-screen backing layer that owns one point dialog. The caller sets dialogType and the
  * callbacks; Perform creates the DialogContent, links it to this parent, catches pointer events on
  * the backing and drops the dialog in at the camera. A pointer release on the backing acts like
- * No. Hide shrinks the content and destroys the whole object.
+ * No by default; backingReleaseAction can make it act like Agree or do nothing, and
+ * ignoreBackingDrag leaves out releases that end a drag. Hide shrinks the content and destroys the
+ * whole object.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,17 @@
             UsePointFailed
         }
 
+        // What a pointer release on the backing, outside the dialog itself, stands for.
+        public enum BackingReleaseAction {
+
+            // Runs onPointerDownNoDelegate.
+            No = 0,
+            // Runs onPointerDownAgreeDelegate, or does nothing when that is not set.
+            Agree,
+            // Keeps the dialog open; only its buttons answer it.
+            Ignore
+        }
+
         #region variables
 
         public DialogType dialogType = DialogType.Unknown;
@@ -31,6 +44,12 @@
         public DialogButtonNo.OnPointerDownDelegate onPointerDownNoDelegate;
 
         public DialogButtonAgree.OnPointerDownDelegate onPointerDownAgreeDelegate;
+
+        // The backing only runs the chosen callback. Closing the dialog is left to that callback.
+        public BackingReleaseAction backingReleaseAction = BackingReleaseAction.No;
+
+        // When true, a release that ends a drag on the backing is not taken as an answer.
+        public bool ignoreBackingDrag = false;
 
         DialogContent content;
 
@@ -69,10 +88,11 @@
 
             AddEventHandler(EventTriggerType.PointerUp, (PointerEventData eventData) => {
 
-                // Input is turned off before the callback runs, so a second release cannot trigger
-                // it again.
-                eventReceivable = false;
-                onPointerDownNoDelegate();
+                // PointerUp arrives before the drag is ended, so dragging still tells a drag from
+                // a tap here.
+                if (ignoreBackingDrag && eventData.dragging) { return; }
+
+                ReleaseBacking();
             });
 
             AddEventHandler(EventTriggerType.Drag, (PointerEventData eventData) => {
@@ -94,6 +114,27 @@
             ZennoVik.Libraries.SingletonMonoBehaviour<GoogleAnalyticsManager>.instance.LogEvent(GoogleAnalyticsManager.EventAction.View, string.Format("Pavilion:05:Mission:Dialog:{0}", dialogType.ToString()));
         }
 
+        // Answers the dialog as backingReleaseAction says. Input is turned off before a callback
+        // runs, so a second release cannot trigger it again. A release that runs no callback
+        // leaves input on.
+        void ReleaseBacking() {
+
+            switch (backingReleaseAction) {
+                case BackingReleaseAction.Ignore:
+                    break;
+                case BackingReleaseAction.Agree:
+                    if (onPointerDownAgreeDelegate == null) { return; }
+
+                    eventReceivable = false;
+                    onPointerDownAgreeDelegate();
+                    break;
+                default:
+                    eventReceivable = false;
+                    onPointerDownNoDelegate();
+                    break;
+            }
+        }
+
         public void Hide(float delay = 1.0f) {
 
             ZennoVik.Libraries.ResourceLoader.instance.PlaySE("Pavilion05/Common/SE_button_back");
